Running the install tab's initialisation again should give the same result as running it on a fresh form, but some editors keep old contents. If a previously selected serial port has disappeared, its port box still shows that name although the refreshed list no longer offers it. The device config mode group has a similar gap: while the form is connected to the admin center, it never receives the stored mode and holds whatever it had before. After initialisation, a port box should show its stored port or be blank, and the config mode should always match the stored setting.

InitInstallSettings is meant to be repeatable: its header says that calling it again gives the same result. That holds for the port lists, which are emptied before they are refilled, but not for the value each box displays. Clearing Properties.Items removes the choices, while EditValue is a separate property that nothing resets. Later, a box's EditValue is assigned only when its flag says the stored port is present. With the flag false, the box simply keeps what it had.

Take a stored CommPort of COM3. On a first call with COM1 and COM3 present, the flag is set and the box shows COM3. The adapter is then unplugged and the method runs again with only COM1 present. Under the present lines the list holds COM1 alone, the flag stays false, and the box still reads COM3, a port it no longer offers. With the new lines the box is blanked right after the lists are emptied, nothing is assigned afterwards, and the user sees an empty box over a list containing COM1. If COM3 is still there, the later assignment puts it back, so the normal case ends as it does today.

The device config mode has the same kind of leftover from a different cause. The assignment to radioGroup_DeviceConfigMode.EditValue sits inside the branch for a form that is not connected to the admin center. When connectAdminCenter is true, the control keeps its initial value or one from an earlier call, whatever Main.MainSettings.DeviceConfigMode says. I want the assignment to run before the condition, so that only the visibility depends on the connection. The group stays hidden in the admin-center case, but it now holds the stored mode while hidden.

For the ports, the obvious alternative is an else on each of the five flag checks. I prefer to reset up front, because the flag checks live inside a try whose catch is empty. If listing the ports throws, those checks are never reached, and else branches would leave the old names showing over emptied lists. Blanking before the try covers a missing port and a failed listing alike, and it sits beside the clearing of the lists, where the same concern is already handled.

The blank value needs some care. Code that saves these settings probably reads the boxes, and I cannot assume it tolerates a null where text used to be. So a box that already holds null is left alone, and any other value becomes an empty string. A box that has never been filled keeps its null, and one that held COM3 becomes empty text without introducing a null. I go through the five boxes as BaseEdit, since EditValue is all the reset needs, and that keeps the rule in a single place.

Two side effects deserve a check. A box whose port is still present now briefly goes through an empty value before getting its port back, so any handler on value changes would fire more often than before. Likewise, a handler on the radio group would now run in the admin-center case too. The saving code also needs a look: a vanished port now reads as empty text where it used to read as the old name. That is the honest state of the box, but whoever saves it should do so knowingly.

FormSettings calls InitInstallSettings without arguments, and that call stays valid because neither the signature nor the call order changes. The comments do need to follow: the header should say that a box without a present port ends up blank, the note above the flag checks should refer to the earlier reset, and the config mode comment must stop saying that the value is left as it was.

A test should run the initialisation twice with a port that vanishes in between and expect an empty box, then repeat it with the port still present and expect the stored name. A listing that throws on the second run should also leave all five boxes without an old name. For the config mode, a form with connectAdminCenter true and a stored mode different from the control's current value should end up holding the stored one while its row remains hidden.

@@ -1,7 +1,8 @@
 /*
  * Prepares the settings form's install tab and its sub-panels. InitInstallSettings lists the
  * serial ports present now in five port combo boxes. It preselects each stored port only if that
- * port is still present. It then shows or hides layout rows based on the connectAdminCenter,
+ * port is still present, and otherwise leaves the box blank.
+ * It then shows or hides layout rows based on the connectAdminCenter,
  * deviceSelected and deviceType fields, and finally copies the stored values from
  * Main.MainSettings into the editors. The other three Init methods hand their panels over to the
  * matching user control's own InitSettings. InitInstallSettings reads those fields and
@@ -31,6 +32,26 @@
             comboBoxEdit_CommPortX2.Properties.Items.Clear();
             comboBoxEdit_CommPortProgrammerX3.Properties.Items.Clear();
             comboBoxEdit_CommPortX3.Properties.Items.Clear();
+
+            // Emptying a list does not touch the value its box displays, so a port chosen earlier
+            // would stay visible after it has disappeared. The boxes are blanked here, before the
+            // try block, so that this also holds when listing the ports fails. A box that has no
+            // value yet keeps its null.
+            BaseEdit[] commPortEditors =
+            {
+                comboBoxEdit_CommPort,
+                comboBoxEdit_CommPortProgrammerX2,
+                comboBoxEdit_CommPortX2,
+                comboBoxEdit_CommPortProgrammerX3,
+                comboBoxEdit_CommPortX3
+            };
+            foreach (BaseEdit commPortEditor in commPortEditors)
+            {
+                if (commPortEditor.EditValue != null)
+                {
+                    commPortEditor.EditValue = string.Empty;
+                }
+            }
 
             // Any exception thrown while listing ports or filling the boxes is swallowed by the
             // empty catch below. Boxes filled so far keep their partial contents, and the method
@@ -88,8 +109,8 @@
                 }
 
                 // A stored port is written into its box only when it matched a present port. When
-                // it did not match, this box's EditValue is not assigned here, so a stale port
-                // name is not put into a list that lacks it.
+                // it did not match, the box stays blank from the reset above, so a stale port
+                // name is not shown over a list that lacks it.
                 if (commPortSetting)
                 {
                     comboBoxEdit_CommPort.EditValue = Main.MainSettings.CommPort;
@@ -117,16 +138,16 @@
             }
 
             #region Visibility layoutControlItem - Device config mode
-            // The device-config-mode radio group is shown and loaded from the stored setting only
-            // when the form is not connected to the admin center. In the admin-center case the row
-            // is hidden and its EditValue is left as it was.
+            // The device-config-mode radio group always receives the stored setting, so a hidden
+            // group does not hold on to an earlier value. Its row is shown only when the form is
+            // not connected to the admin center.
+            radioGroup_DeviceConfigMode.EditValue = Main.MainSettings.DeviceConfigMode;
+
             if (!connectAdminCenter)
             {
                 // Always keeps the row in the layout. Never, in the else branch, removes the row
                 // from the layout entirely.
                 layoutControlItem_DeviceConfigMode.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-                radioGroup_DeviceConfigMode.EditValue = Main.MainSettings.DeviceConfigMode;
             }
             else
             {
